The Flute Snake's coil and its flute whack are the same attack in practice: both deal one hit at power 30, and only the opening message tells them apart. The coil should feel like being squeezed. It should hit the same ally twice, the second time harder, with a short message to dismiss before the second squeeze. Together the two squeezes should carry the same power as one whack, so the fight does not get tougher on paper. If the first squeeze fells the ally, the turn should simply end. The whack should stay as it is.

The strike path in Update serves two attack types, 0 for the coil and 1 for the flute whack, and treats them identically. Once the opening text is dismissed it advances turnStage, draws a random ally, computes damage with power 30, starts the damage animation and clears the commentary. Stage 1 then waits for target.damageAnimationDone() and ends the turn. The comment above the branch says as much: the two share the path and the power, and only the message differs. So two of the three attack types are one move in play.

The cause is simply that nothing after the opening text looks at which strike was rolled. The power is a literal in the shared branch, and stage 1 has a single way out, setting nowOurTurn to false. To give the coil a character of its own I need the power to depend on attackType, and I need stage 1 to be able to carry on instead of always finishing.

The cheapest option is to give the coil a different power, say 20 or 40. That makes the numbers differ, but the player still sees one hit and one animation, and it shifts the difficulty of the encounter for no good reason. Two hits on one victim suit a coil much better, and they use only what the strike already relies on: damageFormula, doDamageAnimation and damageAnimationDone on the stored target.

For the powers I choose 12 and then 18. They sum to 30, the whack's power, and the second is larger so the squeeze tightens. I keep them in an ordered array, COIL_POWERS, and name the single hit WHACK_POWER. The length of the array then decides how many squeezes there are, and the balance can be tuned in one spot without touching the flow. The equal total is equal power, not a promise of equal damage: damageFormula probably rounds, and it may not scale linearly with power, so the real sums still have to be checked in play.

The coil has to remember its progress between frames, so I add squeezesDone. It goes back to 0 in doTurnAction, right beside the roll of attackType. The same enemy object probably takes many turns in a battle, and a count left over from an earlier coil would either make a later one read past the end of the array or cost it a squeeze. Resetting on every turn, whatever the roll, is simpler to reason about than resetting only for a coil.

Both squeezes and the whack go through one private method, strikeTarget. It picks the power, advances the count when the attack is a coil, and does the damage and animation calls that stand in the branch today. The draw of the random ally stays outside it, in the opening stage. That matters, because drawing again before the second squeeze could move it to somebody else, which makes no sense for a snake already wrapped around one victim. The target field is already kept for stage 1, so it can serve here too.

Between the squeezes I want a message, since a second damage animation out of nowhere would look like a glitch. When the first animation is done, stage 1 posts a line saying that the snake tightened its grip and moves to a new stage, SQUEEZE_TEXT_STAGE, with value 2. That stage waits for the dismissal just as the opening stage does, then returns to stage 1, strikes and clears the commentary. Going back to 1 means the wait for the second animation needs no code of its own. The opening stage probably has value 0, because incrementing it leads to stage 1, so 2 should be free; whether the base class gives that number a meaning of its own is worth a quick check.

The important edge case is an ally who falls to the first squeeze. Hitting a fallen ally again would be wrong and might replay an animation or a death message. Stage 1 therefore continues only if the attack is a coil, squeezes remain and target.isDead() is false; otherwise it ends the turn. I ask after damageAnimationDone() reports true, because the health loss may be applied during the animation rather than at its start. A coil that fells its victim early forfeits the remaining 18, which is fair.

Take a roll of 0 against an ally who survives. Today damageFormula is called once with 30, one animation plays and the turn ends. With the new code it is called with 12, squeezesDone becomes 1, the animation plays and the grip message appears; once that is dismissed it is called with 18, the count becomes 2, and when the second animation finishes the comparison with the array length of 2 fails and the turn ends. If the same ally falls to the first hit, only the call with 12 happens and no second message is posted.

Take a roll of 1. Today it is one call with 30, and it remains one call with 30, because strikeTarget starts from WHACK_POWER and overrides it only for attack type 0. squeezesDone stays at 0, and the first part of the condition in stage 1 is false, so the turn ends on the frame when the animation is done, as it does now. Construction is not affected either: the snake is created from an X and a Y, and nothing new has to be passed in.

One more thing to confirm is that doDamageAnimation can start again in the very stretch where the previous animation has just finished. An ally probably goes through that already when struck by several enemies in a round, and here a text dismissal always lies between the two calls, so I expect no trouble.

A test should force each roll and record the powers handed to damageFormula: 12 then 18 on one and the same ally for a coil, a lone 12 when that ally falls first, and a lone 30 for a whack. It should also run two coils in succession to prove that the count is reset, and check that the second squeeze does not land before its message is dismissed. The comments that describe the shared strike and the purpose of target need to say what is now true.

@@ -3,7 +3,8 @@
  * to sleep. doTurnAction rolls 0 to 2, turns the tune into a strike if a living ally is already
  * asleep, and posts the message. Update waits for the text to be dismissed. It then either applies
  * damage and waits for the animation, or starts a SLEEP infliction through AllyStatInflictor and
- * waits for isDone.
+ * waits for isDone. The coil goes on to squeeze the same ally a second time, after a message of its
+ * own.
  */
 using System.Collections.Generic;
 using RPGEngine.battle;
@@ -23,9 +24,26 @@
     public class EnemyFluteSnake : BattleEnemy
     {
         /// <summary>
-        /// Kept so stage 1 can poll the animation of the ally that was struck.
+        /// Kept so stage 1 can poll the animation of the ally that was struck, and so every squeeze
+        /// of a coil lands on the same ally.
         /// </summary>
         private BattleAlly target;
+        /// <summary>
+        /// Power of the single hit of the flute whack.
+        /// </summary>
+        private const int WHACK_POWER = 30;
+        /// <summary>
+        /// Power of each squeeze of the coil, in order. Together they match WHACK_POWER.
+        /// </summary>
+        private static readonly int[] COIL_POWERS = { 12, 18 };
+        /// <summary>
+        /// Value of turnStage while the message between two squeezes waits to be dismissed.
+        /// </summary>
+        private const int SQUEEZE_TEXT_STAGE = 2;
+        /// <summary>
+        /// Number of squeezes already started in the current coil.
+        /// </summary>
+        private int squeezesDone;
         /// <summary>
         /// 0 is coil, 1 is flute whack and 2 is the tune. After the reroll below, a 2 only stands
         /// while no living ally is asleep.
@@ -45,6 +63,7 @@
         {
             base.doTurnAction();
             attackType = StaticUtilities.getRNG().Next(3);
+            squeezesDone = 0;
 
             // Only the tune roll is checked, by scanning the allies for a living sleeper.
             if (attackType == 2)
@@ -88,6 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// Damages the current target with the whack, or with the next squeeze of the coil.
+        /// </summary>
+        private void strikeTarget()
+        {
+            int power = WHACK_POWER;
+            if (attackType == 0)
+            {
+                power = COIL_POWERS[squeezesDone];
+                squeezesDone++;
+            }
+
+            int damage = target.damageFormula(getAttack(true), power);
+            target.doDamageAnimation(damage);
+        }
+
         protected override List<string> GetDeathMessage()
         {
             List<string> strings = new List<string>();
@@ -98,7 +133,8 @@
         {
             if (nowOurTurn)
             {
-                // Coil and whack share this path and the same power; only the message differs.
+                // Coil and whack share this path. The whack hits once; the coil returns from
+                // stage 1 to squeeze again.
                 if (attackType == 0 || attackType == 1)
                 {
                     if (turnStage == PRE_ANIMATION_STAGE) // text stage
@@ -107,19 +143,37 @@
                         {
                             turnStage++;
                             target = GlobalBattleHandler.getRandomAlly();
-                            // Power 30 for both strikes. The target is drawn once the text is
-                            // dismissed.
-                            int damage = target.damageFormula(getAttack(true), 30);
-
-                            target.doDamageAnimation(damage);
+                            // The target is drawn once the text is dismissed.
+                            strikeTarget();
                             GlobalBattleHandler.machine.setTextCommentary(null);
                         }
                     }
+                    else if (turnStage == SQUEEZE_TEXT_STAGE)
+                    {
+                        if (GlobalBattleHandler.machine.getTextCommentary().getIsDismissed())
+                        {
+                            // Stage 1 waits for the animation of this squeeze as well.
+                            turnStage = 1;
+                            strikeTarget();
+                            GlobalBattleHandler.machine.setTextCommentary(null);
+                        }
+                    }
                     else if (turnStage == 1)
                     {
                         if (target.damageAnimationDone())
                         {
-                            nowOurTurn = false;
+                            // An ally that fell to the first squeeze is not squeezed again.
+                            if (attackType == 0 && squeezesDone < COIL_POWERS.Length && !target.isDead())
+                            {
+                                turnStage = SQUEEZE_TEXT_STAGE;
+                                TextWriter textWriter = new TextWriter();
+                                textWriter.addLine(TextWriterLine.simpleLine(name + " tightened its grip!"));
+                                GlobalBattleHandler.machine.setTextCommentary(textWriter);
+                            }
+                            else
+                            {
+                                nowOurTurn = false;
+                            }
                         }
 
                     }
